The landing box repeats itself in ways that make it easy to break. Hiding the parachute is spelled out in three places. The polling that watches for a landing is started and cancelled by a method name typed out as text each time, so one misspelling would quietly leave it running. Switching physics on in Reset and off in Collected is written as two separate mirror-image pairs of assignments. Please tidy this so each of these is expressed once and Collected reads as a short sequence of steps. Behaviour, timings and the public members must stay exactly as they are.

The class does three small jobs more than once. It hides the parachute by fetching ToolboxParachute from the Parachute object and calling HideParachute(false), and that full expression stands in CheckIfLanded, in the terrain collision and in Collected. It drives a repeating landing check through InvokeRepeating and CancelInvoke. It also switches the box between a live physical body and a collected one by setting rb.isKinematic and landingCollider.enabled together. None of this is wrong today, but every copy has to be kept in step by hand.

The landing check is the most fragile of the three. The text "CheckIfLanded" is typed four times: once in the collision, twice in Reset and once in Collected. The compiler doesn't relate any of those strings to the method. If the method were renamed and one CancelInvoke overlooked, that call would simply cancel nothing, and the check would keep running after a landing or a pickup. So I want the name in one constant, with a short comment saying it must match the method, and one pair of methods that start and stop the check.

I considered a coroutine instead of the string-based scheduling. It would do away with the name altogether, but it would also change how the check is stopped when the object is deactivated, and its timing would have to be matched to the present delay of 1 second and interval of 0.4 seconds. That is a behavioural risk for a tidy-up, so InvokeRepeating stays with the same two numbers. The cancel before the start stays too, because it is what keeps repeated resets from stacking schedules. The comment explaining that moves along with it.

For the parachute, I put only the component lookup and the call into the shared method and leave the test of Parachute with the callers. Guarding inside looks tempting, but the callers need the answer for themselves. The collision cancels the landing check only when there is a parachute, and Collected uses the same test to decide whether to look at ParachuteIsBalloon. A second guard inside would be checked twice and would explain nothing. In CheckIfLanded the two nested conditions can become one, with Parachute still tested first, so the velocity is read only when there is a parachute, as now.

The physics switch becomes one method taking a bool. Reset passes true, which gives isKinematic false and the collider enabled; Collected passes false, which gives isKinematic true and the collider disabled. Those are the values assigned today, in the same order, body first and collider second. Clearing rb.velocity stays in Reset, just ahead of the switch, because Collected doesn't clear it and folding it in would give collecting a new side effect.

The hinge loop in Collected appears only once, so it isn't duplication. Still, it is a detail sitting in the middle of a method that is otherwise a few plain steps, and it needs its own comment about searching from the root. Moving it into a method of its own leaves Collected saying that it hides the parachute or lets go of the balloon, turns physics off and stops the check. The search still begins at transform.root, and the comment goes with it.

Take a box with a parachute moving at 2.5 units per second when the check fires. Today both nested tests pass and the parachute is hidden; with the joined condition the result is the same. At exactly 3 units per second, 3 is not less than 3, so nothing is hidden either way. Now take Collected on a box with no Parachute and ParachuteIsBalloon true. Today the hinge joints under the root are disabled, the body becomes kinematic, the collider goes off and the check is cancelled. Afterwards the same four things happen in that order.

One oddity I deliberately leave alone is that CheckIfLanded doesn't stop its own schedule after hiding the parachute. A slow box with a parachute therefore has the hide call repeated every 0.4 seconds until it hits terrain or is collected. Stopping there might be sensible, but if the box picked up speed and slowed again with its parachute somehow shown, the outcome could differ. That depends on what HideParachute does when called repeatedly, which would have to be checked first, and it belongs in a separate change.

Nothing changes for callers. CollectableBox calls Reset and Collected without arguments, and Boosterbox assigns target directly; all three keep their names and shapes. The new methods are private, so they add nothing to what other classes can reach. CheckIfLanded must keep its name as well, since the scheduler still looks it up by that text.

A play-mode test should pin down the parts a slip could upset. After Reset the body should be non-kinematic with its collider enabled, and after Collected the reverse. Calling Reset twice and then Collected should leave no landing check pending, which IsInvoking can confirm. A terrain hit should cancel the check when a parachute is assigned and leave it running when none is, since that asymmetry is the easiest thing to lose here.

@@ -22,6 +22,9 @@
 
     public bool ParachuteIsBalloon;
 
+    // Invoke calls look the method up by name, so this must match CheckIfLanded.
+    const string LandingCheck = "CheckIfLanded";
+
     void Awake() {
         if (rb == null) {
             rb = GetComponent<Rigidbody2D>();
@@ -43,32 +46,41 @@
         }
     }
 
+    void StartLandingCheck() {
+        // Cancelling first stops repeated Reset calls from stacking several polling schedules.
+        StopLandingCheck();
+        InvokeRepeating(LandingCheck, 1f, 0.4f);
+    }
+
+    void StopLandingCheck() {
+        CancelInvoke(LandingCheck);
+    }
+
     void CheckIfLanded() {
-        if (Parachute) {
-            if (rb.velocity.magnitude < 3f) {
-                Parachute.GetComponent<ToolboxParachute>().HideParachute(false);
-            }
+        if (Parachute && rb.velocity.magnitude < 3f) {
+            HideParachute();
         }
+    }
+
+    void HideParachute() {
+        Parachute.GetComponent<ToolboxParachute>().HideParachute(false);
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
         if (collision.gameObject.CompareTag("terrain") || collision.gameObject.CompareTag("terrainObject")) {
             if (Parachute) {
-                CancelInvoke("CheckIfLanded");
-                Parachute.GetComponent<ToolboxParachute>().HideParachute(false);
+                StopLandingCheck();
+                HideParachute();
             }
         }
     }
 
     public void Reset() {
         target = null;
-        // Cancelling first stops repeated Reset calls from stacking several polling schedules.
-        CancelInvoke("CheckIfLanded");
-        InvokeRepeating("CheckIfLanded", 1f, 0.4f);
+        StartLandingCheck();
 
         rb.velocity = Vector2.zero;
-        rb.isKinematic = false;
-        landingCollider.enabled = true;
+        SetPhysicsActive(true);
         transform.localPosition = initPosition;
         transform.rotation = initRotation;
         transform.localScale = initScale;
@@ -76,19 +88,26 @@
 
     public void Collected() {
         if (Parachute) {
-            Parachute.GetComponent<ToolboxParachute>().HideParachute(false);
+            HideParachute();
         } else if (ParachuteIsBalloon) {
-            // Searches from the root object, so every hinge joint in that hierarchy is disabled,
-            // not only those on this box.
-            HingeJoint2D[] components = transform.root.GetComponentsInChildren<HingeJoint2D>();
-            foreach (HingeJoint2D component in components) {
-                component.enabled = false;
-            }
+            DisableHinges();
         }
 
-        rb.isKinematic = true;
-        landingCollider.enabled = false;
+        SetPhysicsActive(false);
+        StopLandingCheck();
+    }
 
-        CancelInvoke("CheckIfLanded");
+    void SetPhysicsActive(bool active) {
+        rb.isKinematic = !active;
+        landingCollider.enabled = active;
+    }
+
+    void DisableHinges() {
+        // Searches from the root object, so every hinge joint in that hierarchy is disabled,
+        // not only those on this box.
+        HingeJoint2D[] components = transform.root.GetComponentsInChildren<HingeJoint2D>();
+        foreach (HingeJoint2D component in components) {
+            component.enabled = false;
+        }
     }
 }
